When a user cancels a backup partway, the progress messages call it a failure: an interrupted download shows 下载失败, just like a real error. The closing message is no better. Every unsuccessful run ends with the same sentence, which has a stray English word in it and never says which stage stopped.

Unsuccessful stage messages and the closing message should tell a cancelled run from a failed one. The closing message should name the stage that stopped when it is known, and read cleanly. Message keys, titles and success texts must stay as they are.

SetMessage takes a stage, a success flag and optional parameters, and turns them into one call to SetMessageMethod. For each of the four completion stages the detail text depends on the success flag alone: a true value gives the 完成 wording, a false value the 失败 wording. For Finish, a false value always gives the same sentence, whatever happened earlier in the run. Nothing in these branches looks at the cancel flag or at what an earlier call reported.

That loses two things the user needs. The first is intent. The shared MCancel object exists so that a user can stop the work, yet a stage that ends because of it is described exactly like one that broke. Someone who presses cancel and then reads 下载失败 may reasonably think something is wrong with the storage and go looking for a fault.

The second is location. The closing message is the one most likely to be read, because it comes last, and on failure it says only that the backup failed. It also contains the word although in the middle of a Chinese sentence, which is plainly a slip. Since I have to rewrite that branch to carry the stage, I replace the sentence rather than preserve the slip.

I could ask callers to pass more, for instance an extra parameter saying cancelled, or a stage name with Finish. That spreads the rule over every step that reports progress, and any step that forgets would fall back to the misleading text. This object already receives every stage in order and already carries the cancel flag, so it is the natural place to combine the two. The signature of SetMessage stays the same and callers need no change.

So the object keeps a small amount of private state: the name of the stage that has started but not reported a result, the name of the stage that stopped without success, and whether that stop came from a cancel. BeginStage opens a stage, EndStage closes it and returns the detail text, and FinishText builds the closing sentence. I keep all of this private because it only serves the messages, and a public property would invite other code to treat it as the official result next to the existing Result field.

The four existing pairs of completion texts are regular: 下载, 解压, 解析 and 更新, each followed by 完成 or 失败. EndStage can therefore build them from the stage name and still produce the same strings for success and for a genuine failure. The only new ending is 已取消. Holding the four names as constants means the start branch, the completion branch and the closing sentence cannot drift apart.

Timing matters for the cancel flag. I read it when a stage is reported unsuccessful, not when the closing message is built. If unzipping really fails and the user presses cancel a moment later, the closing message must still say failure, because the stage had already stopped by itself. RecordStop takes that snapshot, and FinishText only takes a new one when no stopped stage has been recorded yet.

The reverse case matters too. If the flag is set but the stage still reports success, the work was done before the cancel took effect, so the text remains the success text. The flag only explains an unsuccessful result and never overrides a successful one. The same holds for Finish with success true, which keeps its two texts: the counts when at least two parameters are given, and the generic congratulation otherwise.

A step may also give up without sending its completion stage and go straight to Finish. For that case FinishText falls back to the open stage, since a stage that started and never reported is the one that stopped. If the last stage completed and the run then fails, there is no open stage, and naming the completed one would be wrong. The closing message then omits the stage and says only 备份失败了！ or 备份已取消！.

Starting any stage clears an earlier stop. This covers a retry of one stage within a run as well as reuse of the object for another run. A successful completion clears it too. The consequence is that if a flow carries on after a failed stage, the closing message names the latest stop rather than the first, which I think is right, because the flow itself moved past the earlier one. Progress reports through UpdateData leave this state alone, so a late percentage cannot erase a recorded failure.

Take Backupuuid "a1" and a user who cancels during the download. DownloadComplete with success false now sends key a1DownloadComplete, title 准备下载 and detail 下载失败, and Finish with success false sends 备份失败了although！ under title 完成. With the new code the keys and titles are the same, but the details become 下载已取消 and 备份已取消，停在下载阶段！.

Now take a corrupt archive with the cancel flag unset. StartUnZip is sent, then UnZipComplete with success false, then Finish with success false. The unzip message is 解压失败 both before and after. The closing message goes from the fixed sentence to 备份失败了，解压阶段未完成！, which points at the right step. If the same run skips UnZipComplete, the closing text is identical, because the open stage supplies the name.

Tests should use a SetMessageMethod that collects its arguments and pin down these cases: a cancelled stage, a genuine failure, a cancel raised after a genuine failure, a missing completion stage, a failure after the last stage completed, and a failed stage that is started again and succeeds. They should also check that all success texts, keys and titles are unchanged, that StartDownload still returns the success value passed in, and that a missing MCancel object is treated as not cancelled.

Two points remain to be checked outside this class. Some screen code probably shows the detail text as it is, but if anything compares it with the old failure sentence, it needs to follow the new wording. Also, nothing here resets IsCancel, so a caller that reuses one MCancel for a second run without clearing it would see a later failure described as a cancel. I leave that with the owner of the flag, because clearing it here could undo a cancel the user has just requested.

@@ -3,8 +3,10 @@
  * step. CheckBackupParameter holds the backup's identity, its storage type, a shared cancel flag,
  * a database key and caller-supplied delegates for writing data, parsing CSV and showing messages.
  * The steps also use it to record Items and Result. SetMessage turns each EBackupStatus stage into
- * a progress message sent through SetMessageMethod. GenAndCheckFileResult reports the outcome of
- * generating a backup file, with its size, capacity figures and a CreateFileStatus on failure.
+ * a progress message sent through SetMessageMethod. It also remembers which stage stopped without
+ * success and whether the cancel flag was set at that moment, so the messages can tell a
+ * cancelled run from a failed one. GenAndCheckFileResult reports the outcome of generating a
+ * backup file, with its size, capacity figures and a CreateFileStatus on failure.
  */
 namespace Pro.BidSogou.AccountManager.Backup
 {
@@ -95,6 +97,28 @@
         /// </summary>
         public object Tag = null;
 
+        // Stage names used in the messages. A completion text is the name plus its outcome, for
+        // example 下载 gives 下载完成, 下载失败 or 下载已取消.
+        private const string DownloadStage = "下载";
+        private const string UnZipStage = "解压";
+        private const string AnalysisStage = "解析";
+        private const string UpdateStage = "更新";
+
+        /// <summary>
+        /// 已经开始但还没有报告结果的阶段，没有时为null
+        /// </summary>
+        private string openStageName = null;
+
+        /// <summary>
+        /// 最近一个没有成功的阶段，没有或者不确定时为null
+        /// </summary>
+        private string stoppedStageName = null;
+
+        /// <summary>
+        /// 没有成功是否因为用户取消
+        /// </summary>
+        private bool stoppedByCancel = false;
+
         /// <summary>
         /// 设置Message数据
         /// </summary>
@@ -114,26 +138,30 @@
             switch (status)
             {
                 case EBackupStatus.StartDownload:
+                    BeginStage(DownloadStage);
                     SetMessageMethod(Backupuuid + status.ToString(), "准备下载", string.Format("【{0}】", BackupName), string.Empty, true, false);
                     // Only StartDownload returns the success argument. Every other listed stage
                     // breaks out and returns true.
                     return success;
                 case EBackupStatus.DownloadComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "准备下载", success ? "下载完成" : "下载失败", string.Empty, true, false);
+                    SetMessageMethod(Backupuuid + status.ToString(), "准备下载", EndStage(DownloadStage, success), string.Empty, true, false);
                     break;
                 case EBackupStatus.StartUnZip:
+                    BeginStage(UnZipStage);
                     SetMessageMethod(Backupuuid + status.ToString(), "准备解压", string.Format("【{0}】", BackupName), string.Empty, true, false);
                     break;
                 case EBackupStatus.UnZipComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "准备解压", success ? "解压完成" : "解压失败", string.Empty, true, false);
+                    SetMessageMethod(Backupuuid + status.ToString(), "准备解压", EndStage(UnZipStage, success), string.Empty, true, false);
                     break;
                 case EBackupStatus.StartAnalysisData:
+                    BeginStage(AnalysisStage);
                     SetMessageMethod(Backupuuid + status.ToString(), "准备解析", "开始解析", string.Empty, true, false);
                     break;
                 case EBackupStatus.AnalysisDataComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "准备解析", success ? "解析完成" : "解析失败", string.Empty, true, false);
+                    SetMessageMethod(Backupuuid + status.ToString(), "准备解析", EndStage(AnalysisStage, success), string.Empty, true, false);
                     break;
                 case EBackupStatus.StartUpdateData:
+                    BeginStage(UpdateStage);
                     SetMessageMethod(Backupuuid + status.ToString(), "准备数据", "开始更新", string.Empty, true, false);
                     break;
                 case EBackupStatus.UpdateData:
@@ -142,18 +170,91 @@
                     SetMessageMethod(Backupuuid + status.ToString(), "准备数据", string.Format("完成{0}%", param.Length>0? param[0] :"0"), string.Empty, true, false);
                     break;
                 case EBackupStatus.UpdateDataComplete:
-                    SetMessageMethod(Backupuuid + status.ToString(), "准备数据", success ? "更新完成" : "更新失败", string.Empty, true, false);
+                    SetMessageMethod(Backupuuid + status.ToString(), "准备数据", EndStage(UpdateStage, success), string.Empty, true, false);
                     break;
                 case EBackupStatus.Finish:
                     // On success with at least two parameters, shows the added and modified
                     // counts: params "3" and "5" give 新增3条，修改5条. With fewer parameters it shows
-                    // the generic completion text, and on failure the failure text.
-                    SetMessageMethod(Backupuuid + status.ToString(), "完成", success ? (param.Length > 1 ? string.Format("新增{0}条，修改{1}条", param[0], param[1]) : "恭喜您，备份完成啦！") : "备份失败了although！", string.Empty, true, false);
+                    // the generic completion text. Without success it says whether the run failed
+                    // or was cancelled, and names the stage that stopped when it is known.
+                    SetMessageMethod(Backupuuid + status.ToString(), "完成", FinishText(success, param), string.Empty, true, false);
                     break;
             }
 
             // Statuses not listed above send no message and still return true.
             return true;
+        }
+
+        /// <summary>
+        /// 开始一个阶段，之前记录的失败或取消不再有效
+        /// </summary>
+        private void BeginStage(string stageName)
+        {
+            openStageName = stageName;
+            ClearStop();
+        }
+
+        /// <summary>
+        /// 结束一个阶段，返回该阶段的结果文字
+        /// </summary>
+        private string EndStage(string stageName, bool success)
+        {
+            openStageName = null;
+            if (success)
+            {
+                // A stage that finished its work counts as done even if cancel was pressed meanwhile.
+                ClearStop();
+                return stageName + "完成";
+            }
+
+            RecordStop(stageName);
+            return stageName + (stoppedByCancel ? "已取消" : "失败");
+        }
+
+        /// <summary>
+        /// 整个流程结束时的文字
+        /// </summary>
+        private string FinishText(bool success, string[] param)
+        {
+            if (success)
+            {
+                openStageName = null;
+                ClearStop();
+                return param.Length > 1 ? string.Format("新增{0}条，修改{1}条", param[0], param[1]) : "恭喜您，备份完成啦！";
+            }
+
+            // A stage that started but never reported its result is the one that stopped. A stop
+            // recorded earlier is kept, so a later cancel does not hide a real failure.
+            if (stoppedStageName == null)
+            {
+                RecordStop(openStageName);
+            }
+            openStageName = null;
+
+            if (stoppedStageName == null)
+            {
+                return stoppedByCancel ? "备份已取消！" : "备份失败了！";
+            }
+
+            return string.Format(stoppedByCancel ? "备份已取消，停在{0}阶段！" : "备份失败了，{0}阶段未完成！", stoppedStageName);
+        }
+
+        /// <summary>
+        /// 记录没有成功的阶段，以及当时用户是否已经取消
+        /// </summary>
+        private void RecordStop(string stageName)
+        {
+            stoppedStageName = stageName;
+            stoppedByCancel = MCancel != null && MCancel.IsCancel;
+        }
+
+        /// <summary>
+        /// 清除失败或取消的记录
+        /// </summary>
+        private void ClearStop()
+        {
+            stoppedStageName = null;
+            stoppedByCancel = false;
         }
     }
 
@@ -164,7 +265,8 @@
     {
         /// <summary>
         /// The flag lives on a shared instance, so setting it is visible to every holder of the
-        /// same MCancel, including CheckBackupParameter.MCancel.
+        /// same MCancel, including CheckBackupParameter.MCancel. SetMessage reads it when a stage
+        /// or the whole run ends without success, to report a cancel instead of a failure.
         /// </summary>
         public bool IsCancel { get; set; }
     }
